Composing a tracking request's reference fails unhelpfully. Calling SetReqRef or SetResRef with no tokens at all ends in LINQ's general InvalidOperationException about an empty sequence, and a token whose conversion to string throws lets its bare exception through. Neither says which reference was being set, on which request, or which token was at fault.

Both cases should fail with an ArgumentException that identifies the request, the reference and, for a bad token, its position and type, keeping the underlying exception. Passing null must still leave the reference alone, and every reference that composes today must come out the same.

SetResRef and SetReqRef do the same thing to two different fields. If the array is not null, each token goes through Convert.ToString and the pieces are folded together with a pipe between them. The null check is the only thing either method says about its input. Everything else that can go wrong surfaces from inside LINQ or from inside the token, with no mention of the reference or of the request that was being filled in.

The easiest failure to reach is the empty array. Because the parameter is a params array, SetReqRef() compiles, and so does passing an array built elsewhere that turns out to hold nothing. The array is not null, so the guard lets it through, and Aggregate without a seed throws InvalidOperationException on an empty sequence. That message talks about a sequence, which is an implementation detail here, and its type suggests that the object is in a bad state when it is really the argument that is wrong.

The second failure is a token that cannot be turned into text. The parameter accepts any Object, so Convert.ToString may end up running a ToString written by someone else. If that throws, the exception travels out unchanged. With four tokens in the call, the reader of a log has to work out from the stack trace which one was bad, and still does not learn which request it belonged to.

I considered making the empty call harmless, either by ignoring it as null is ignored or by storing an empty string. I don't want either. Ignoring it would leave an earlier reference in place as if it had been replaced, and an empty string would invent a value that the caller never supplied. The call fails today and should go on failing; it only needs to say why. Null is different: callers do pass SetResRef(null) and rely on the previous value surviving, so that check stays in both methods exactly as it is.

Since both methods share the same composition and now the same two failures, I move that work into one private method, ComposeRef, which takes the word "request" or "response" for its messages. It checks the length first and then runs the same Select and Aggregate. I keep Aggregate instead of switching to string.Join because the two differ in a small corner: a lone token whose ToString returns null gives null today, while Join would give an empty string. The goal is better failures, so I don't want even that result to move.

The conversion itself goes into ConvertToken, where the try block surrounds only Convert.ToString. Whatever it throws becomes the inner exception of an ArgumentException, so the original cause and its stack remain available. Catching Exception broadly is justified here because the token's code can throw anything and nothing is swallowed. Asking the token for its type in the handler is safe: a null token converts to an empty string without throwing, so the handler only ever runs with a real object.

For identifying the request, the id alone is weak, because an instance that has just been created probably still carries zero. DescribeRequest therefore adds the workcenter, area and code. Any of these that is unset prints as an empty pair of quotes, so building the message does not itself fail on a half-filled request. The description is passed as a format argument and never as the format string, so braces in a code do no harm.

Take a request with id 0, workcenter WC1, area A2 and code C7. Today SetReqRef() on it raises the InvalidOperationException from Aggregate. Afterwards it raises an ArgumentException for tokens whose text begins "Cannot set the request reference of tracking request (id 0, workcenter 'WC1', area 'A2', code 'C7'): no tokens were given". By contrast, SetReqRef("B123", 42, null, 3.5) yields "B123|42||3.5" both before and after, given a culture that writes a decimal point, because the same conversion and the same fold still run in the same order.

The assignment happens only once composition has finished, both now and afterwards, so a failed call leaves the previous reference untouched. What callers can notice is the exception type. Code that catches InvalidOperationException around an empty call, or a particular exception coming from a token, would no longer match. That seems unlikely, but it is worth a search through the callers before this goes in. The method comments should state the null rule and the exception, since neither is written down today.

Tests should call both methods with no tokens and check the ArgumentException, the word request or response in its message, and that an earlier reference survives. Another should pass a good token followed by one whose ToString throws, and expect "token 2 of 2", the type's name and the original exception as the inner one. The existing expectations for mixed tokens, a single token and null should continue to hold as they are.

@@ -162,6 +162,15 @@
             set { _resRef = value; }
         }
 
+        /// <summary>
+        /// Identify this request in error messages
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return string.Format("tracking request (id {0}, workcenter '{1}', area '{2}', code '{3}')",
+                this._id, this._reqWorkcenter, this._reqArea, this._reqCode);
+        }
+
         // <summary>
         // Comparer
         // </summary>
@@ -193,20 +202,57 @@
             return Id.GetHashCode();
         }
         /// <summary>
-        /// Set reference in response as string composed of objects in array
-        /// </summary>
+        /// Set reference in response as string composed of objects in array.
+        /// A null array leaves the reference as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array is empty or one of its objects cannot be converted to string</exception>
         public void SetResRef(params Object[] tokens)
         {
             if (tokens != null)
-                this._resRef = tokens.Select(e => Convert.ToString(e)).Aggregate((l, r) => l + "|" + r);
-        }
-        /// <summary>
-        /// Set reference in request as string composed of objects in array
-        /// </summary>
+                this._resRef = ComposeRef("response", tokens);
+        }
+        /// <summary>
+        /// Set reference in request as string composed of objects in array.
+        /// A null array leaves the reference as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array is empty or one of its objects cannot be converted to string</exception>
         public void SetReqRef(params Object[] tokens)
         {
             if (tokens != null)
-                this._reqRef = tokens.Select(e => Convert.ToString(e)).Aggregate((l, r) => l + "|" + r);
+                this._reqRef = ComposeRef("request", tokens);
+        }
+        /// <summary>
+        /// Compose a reference from the tokens, refName tells in error messages which one
+        /// </summary>
+        private string ComposeRef(string refName, Object[] tokens)
+        {
+            if (tokens.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot set the {0} reference of {1}: no tokens were given",
+                        refName, DescribeRequest()),
+                    "tokens");
+            }
+
+            return tokens.Select((e, i) => ConvertToken(refName, e, i + 1, tokens.Length)).Aggregate((l, r) => l + "|" + r);
+        }
+        /// <summary>
+        /// Convert one token to string, position is counted from 1
+        /// </summary>
+        private string ConvertToken(string refName, Object token, int position, int count)
+        {
+            try
+            {
+                return Convert.ToString(token);
+            }
+            catch (Exception ex)
+            {
+                // A null token converts to an empty string, so token is never null here
+                throw new ArgumentException(
+                    string.Format("Cannot set the {0} reference of {1}: token {2} of {3} (type {4}) cannot be converted to string",
+                        refName, DescribeRequest(), position, count, token.GetType().FullName),
+                    "tokens", ex);
+            }
         }
     }
 
